When a check box on the U3 neck and heart control cannot read its finding from the bound object, or cannot write it back, the control leaves no record of the failure. The same is true when the binding source handles an exception itself. A finding can then be missing from a record with nothing to explain why. Such failures should appear in the application's trace output as errors, with the affected property, the direction of the transfer and the exception. The control should not add findings to the messages. Successful transfers should stay silent, and the control's behaviour should not change.

The check boxes bind `CheckState` through `bindingSource1` to properties of `U3BO`. The `_chU3BodyStridor` binding passes `true` as its last constructor argument, which enables formatting. With formatting enabled, Windows Forms does not let an ordinary exception from a conversion or a property setter escape. It catches the exception and reports it only through the `BindingComplete` event. The `bindingSource1` setup assigns a `DataSource` and subscribes to nothing, so the control ignores that report.

There is a second quiet path. A `BindingSource` can catch an exception while it manages its current item, and it then reports the exception only through its `DataError` event. No handler is attached there either. For a form that holds medical findings this is a poor position: someone who investigates a missing value has no property name, no direction and no stack trace to start from.

I considered subscribing to `BindingComplete` on each `Binding` object. That means eight subscriptions, and a box added later could easily be forgotten. `BindingSource` raises its own `BindingComplete` for every binding attached to it, so a single subscription on `bindingSource1` covers all of them. Turning formatting off would make failures loud, but it would also change how values are converted and let exceptions reach the user, so I rule it out. I attach both handlers where `bindingSource1` is configured. They belong to the component and not to its current data, so assigning a different `DataSource` later does not detach them.

Take a write to `U3BodyStridor` whose setter throws an `InvalidOperationException` with the message "locked". At present the exception ends up in an event without a handler here, and the control records nothing. With the new handler, the trace receives an error that begins with "BHalsU3UC: writing U3BodyStridor failed: System.InvalidOperationException: locked", followed by the stack trace. If the same setter accepts the value, the state is `Success`, the handler returns at once and the trace stays empty, as it is today.

`BindingComplete` is raised after every transfer, so the handler has to filter before it does any work. I let only `BindingCompleteState.Exception` through. The remaining failure state, `DataError`, means that the object supplied a validation text for the property, not that the transfer threw. Logging it would repeat the same text on each transfer while the entry is incomplete, and would bury the real failures. The direction comes from `BindingCompleteContext`: `DataSourceUpdate` is a write to the object, and `ControlUpdate` is a read into the box.

The findings are sensitive, so neither handler adds a check box value to its message. An exception's own text could still contain a value, but I keep the full exception because its type and stack trace are what make the entry useful. For `DataError` I also record the position and count of `bindingSource1`, since that event concerns the source as a whole and names no property. With a single bound object, the message reports position 0 and count 1.

Neither handler assigns `e.Cancel`, sets a control property or shows a message, so what the user experiences after a failure is the same as before. I use `System.Diagnostics.Trace` because it is part of the framework and needs no configuration in this control. Its calls are compiled only when the `TRACE` constant is defined. Visual Studio normally defines it for release builds too, but this project's setting still has to be checked.

`U3BefundeUC` creates this control with the parameterless constructor, and that stays valid. A test can attach a trace listener, host the control in a form and bind an object whose `U3BodyStridor` setter throws. Forcing a write should give exactly one error that contains "writing" and the property name. A getter that returns an unconvertible value should give "reading", and a successful write should give no entry at all.

@@ -4,10 +4,13 @@
  * second column beside Herzaktion and are enabled only while Herzaktion is checked. The
  * constructor applies this rule once after InitializeComponent, and the CheckedChanged handler
  * wired up there reapplies it on every change. Disabling a detail box keeps its checked state and
- * bound value.
+ * bound value. Failed reads and writes of these bindings, and exceptions that bindingSource1
+ * handles silently, are written to System.Diagnostics.Trace as errors. The messages add no check
+ * box values, because those are medical findings.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
@@ -60,6 +63,41 @@
         private void _chU3BodyHerzaktion_CheckedChanged(object sender, EventArgs e)
         {
             this.EnableDisableHerzaktion();
+        }
+
+        /// <summary>
+        /// Raised after every transfer between a check box and its property, so only exceptions are
+        /// traced. A DataError state is a validation text of the bound object, not a failed transfer.
+        /// </summary>
+        private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                return;
+            }
+
+            string direction = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? "writing"
+                : "reading";
+
+            Trace.TraceError(
+                "BHalsU3UC: {0} {1} failed: {2}",
+                direction,
+                e.Binding.BindingMemberInfo.BindingField,
+                e.Exception);
+        }
+
+        /// <summary>
+        /// Raised for exceptions that the binding source handles itself while it manages its current
+        /// item. They concern the source as a whole, so there is no property to name.
+        /// </summary>
+        private void bindingSource1_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            Trace.TraceError(
+                "BHalsU3UC: bindingSource1 failed at position {0}, count {1}: {2}",
+                this.bindingSource1.Position,
+                this.bindingSource1.Count,
+                e.Exception);
         }
 
         #region InitializeComponent
@@ -97,6 +135,8 @@
             // _chU3BodyStridor
             // 
             _chU3BodyStridor.AutoSize = true;
+            // Formatting is enabled (last argument) here and in the other seven bindings, so a failed
+            // transfer is reported through BindingComplete instead of being thrown.
             _chU3BodyStridor.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyStridor", true));
             _chU3BodyStridor.Location = new System.Drawing.Point(0, 0);
             _chU3BodyStridor.Name = "_chU3BodyStridor";
@@ -108,6 +148,8 @@
             // bindingSource1
             // 
             this.bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U3BO);
+            this.bindingSource1.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bindingSource1_BindingComplete);
+            this.bindingSource1.DataError += new System.Windows.Forms.BindingManagerDataErrorEventHandler(this.bindingSource1_DataError);
             // 
             // _chU3BodyStruma
             //
